The options tests mostly check one path per control. The music slider's snap to zero is never checked, and neither is a non-zero effects volume. Difficulty is never run through a full turn back to its start. Nothing checks what Camera Next or Physics Prev do from the starting value, or Laps Prev from 2. Nothing checks that the plane shows the saved choices when it is opened again after leaving it. Please add cases for these paths so that a regression in any direction of a control, or in reopening, fails a test.

Each test opens the options plane through the constructor, taps some colliders and then checks three things: a CurrentConfig field, an "All." PlayerPrefs key and a TextMesh label. The coverage is uneven. The volume test snaps only the effects slider to zero and checks only a non-zero music value, even though its name says the sliders snap. Some cycling tests reach a value in only one direction. Laps are tested only from 2 upward.

I want to add small, separate facts. Each should pin one path that the present tests leave open, and each should rely only on behaviour the existing assertions already establish. I cannot check any label text or key that the file does not already show, so I keep to values that follow from what is there.

For the volume sliders, the existing test says a tap at position p gives 1 − p, that 0.05 snaps to zero, and that bar vertex x is 0.5 − volume. The test name speaks of the sliders in the plural, so the music slider probably snaps the same way. A music tap at 0.95 gives 1 − 0.95 = 0.05, so it should give 0 on Camera.main.audio.volume, 0 under "All.MusicVolume", and MusicVolumeBar vertex 1 at x = 0.5. The mirror case is an effects tap at 0.25. That gives 0.75 on AudioListener.volume and Config.fxVolume, with FXVolumeBar vertices 1 and 3 at −0.25. After both taps, the "show" report prints both volumes to two decimals, so it should contain "music volume: 0.00, effects volume: 0.75\n". Today the report is only checked as "music volume: 0.75, effects volume: 0.00\n", and that check would already catch the two values being swapped. I leave the uv coordinate alone, because one sample (0.85 at volume 0.75) does not fix its formula. I also do not name a PlayerPrefs key for the effects volume, because the file never uses one.

For difficulty, the current test shows the order. Prev from the start gives Hard, Next from Hard wraps to Easy, and one more Next gives Medium. The start is therefore Easy, and the order is Easy, Medium, Hard. Three Nexts from the start should land on Easy again, in both Config.difficulty and "All.Difficulty". From there, two Prevs go Easy→Hard→Medium, so the label should read "Medium". Labels show enum names, as "Hard" does today. A third Prev returns to Easy. This catches an off-by-one in either wrap, which the existing sequence checks only once.

For the camera, Prev gives Follow and two Nexts from Follow give Iso. The first Next returns to the start, so the start sits just before Iso. One Next from a fresh plane should therefore show Iso, with the explanation "TV chopper footage." and (int)CameraType.Iso stored under "All.CameraType". I expect the label to read "Iso". The steering test shows labels are enum names with underscores turned into spaces, and Iso has none.

For physics, the existing comment says the mode alternates between two values, and Next from the start gives New. Prev from the start should then also give New. That is worth a fact of its own, because today Prev is only exercised after a Next.

The reopening case is the main gap. Every test works inside a single opening of the plane, so nothing shows that the labels are rebuilt from the stored choices rather than reset when the plane comes back. The laps test already shows that "key Escape" then "wait 1" returns to the main menu, where ButtonQuickRace can be tapped. From there I can call Open("ButtonOptions") again, the same helper the constructor uses; it probably taps the button and waits just as it does in the constructor. Before leaving I tap DifficultyPrev and ButtonOrientation. After reopening, the labels should read "Hard" and "LandscapeLeft", and Config.difficulty should still be Hard.

For laps, the start is 2, so Prev gives "1", and another Prev should wrap to "4" and store 4 under "QuickRace.LapsNumber". The existing test reaches 4 by Prev only from 1 after an upward wrap. A fresh Prev path checks the lower bound from the other side.

Two worked examples show what the present lines miss. A music tap at 0.95 is never issued today. After the change it is, and it expects volume 0 and bar x 0.5. A bug that snapped only the effects value would leave the music at 0.05 and the bar at 0.45, and the new assertion would fail. In the reopen case, today nothing opens the plane twice. Afterwards, a plane that reset its label to the starting text would show something other than "Hard" after DifficultyPrev, Escape and Open, and the test would fail.

Each case goes right after the test it extends, so the file keeps its order: volume, difficulty, steering, camera, physics, orientation, laps. The header comment still holds. Every test begins with the plane open, and the reopening test simply opens it a second time. No existing assertion is touched or loosened, and no helper or production code changes. The new facts use only Do, Open, Get, Text, Config, PlayerPrefs, host.Run, Camera.main, AudioListener and the enums the file already references.

For edge cases, the snap assertions use exact zero, as the existing effects check does. The non-zero values keep the three-decimal precision used elsewhere to absorb float error. Each fact begins from a fresh host, so the "All." keys start from the same defaults as the existing tests assume, and the order of facts does not matter.

@@ -43,6 +43,27 @@
 	}
 
 	[Fact]
+	public void MusicSnapsToZeroAndEffectsUseTheSameScale()
+	{
+		// The same 0.95 tap that silences the effects silences the music, and its bar ends at
+		// x = 0.5 − 0 = 0.5.
+		Do("tap MusicVolumeCollider 0.95");
+		Assert.Equal(0f, Camera.main.audio.volume);
+		Assert.Equal(0f, PlayerPrefs.GetFloat("All.MusicVolume"));
+		Assert.Equal(0.5f, Get<MeshFilter>("MusicVolumeBar").mesh.vertices[1].x, 3);
+
+		// A tap at 0.25 on the effects slider gives 0.75 there too, with both bar vertices at −0.25,
+		// and the report keeps the two volumes in their own places.
+		Do("tap FXVolumeCollider 0.25");
+		Assert.Equal(0.75f, AudioListener.volume, 3);
+		Assert.Equal(0.75f, Config.fxVolume, 3);
+		Mesh bar = Get<MeshFilter>("FXVolumeBar").mesh;
+		Assert.Equal(-0.25f, bar.vertices[1].x, 3);
+		Assert.Equal(-0.25f, bar.vertices[3].x, 3);
+		Assert.Contains("music volume: 0.00, effects volume: 0.75\n", host.Run("show"));
+	}
+
+	[Fact]
 	public void DifficultyCyclesBothWays()
 	{
 		// Prev from the starting value shows Hard. Next from Hard wraps to Easy, and the next Next
@@ -55,6 +76,19 @@
 		Do("tap DifficultyNext");
 		Assert.Equal("Light drift. Repositioning.\nOne obstacle. Bounds help.", Text("DifficultyExplanation"));
 		Assert.Equal((int)Difficulty.Medium, PlayerPrefs.GetInt("All.Difficulty"));
+	}
+
+	[Fact]
+	public void DifficultyReturnsToEasyAfterAFullTurn()
+	{
+		// Three Nexts run Medium, Hard and back to Easy. Prevs go Hard, Medium and Easy again.
+		Do("tap DifficultyNext", "tap DifficultyNext", "tap DifficultyNext");
+		Assert.Equal(Difficulty.Easy, Config.difficulty);
+		Assert.Equal((int)Difficulty.Easy, PlayerPrefs.GetInt("All.Difficulty"));
+		Do("tap DifficultyPrev", "tap DifficultyPrev");
+		Assert.Equal("Medium", Text("DifficultyText"));
+		Do("tap DifficultyPrev");
+		Assert.Equal(Difficulty.Easy, Config.difficulty);
 	}
 
 	[Fact]
@@ -80,6 +114,17 @@
 	}
 
 	[Fact]
+	public void CameraNextFromTheStartGivesIso()
+	{
+		// Prev then Next returns to the starting mode, and one more Next gives Iso, so the
+		// starting mode sits just before Iso.
+		Do("tap CameraNext");
+		Assert.Equal("Iso", Text("CameraText"));
+		Assert.Equal("TV chopper footage.", Text("CameraExplanation"));
+		Assert.Equal((int)CameraType.Iso, PlayerPrefs.GetInt("All.CameraType"));
+	}
+
+	[Fact]
 	public void PhysicsModeCyclesBothWays()
 	{
 		// Next gives New, Prev leaves it, and a second Prev returns to New, so this mode
@@ -92,6 +137,15 @@
 	}
 
 	[Fact]
+	public void PhysicsPrevFromTheStartAlsoGivesNew()
+	{
+		// With only two values, Prev from the start must land where Next does.
+		Do("tap PhysicsPrev");
+		Assert.Equal("New", Text("PhysicsText"));
+		Assert.Equal(CarPhysicsMode.New, Config.carPhysicsMode);
+	}
+
+	[Fact]
 	public void OrientationToggles()
 	{
 		Do("tap ButtonOrientation");
@@ -99,6 +153,18 @@
 		Assert.Equal((int)ScreenOrientation.LandscapeLeft, PlayerPrefs.GetInt("All.Orientation"));
 		Do("tap ButtonOrientation");
 		Assert.Equal(ScreenOrientation.Portrait, Config.orientation);
+	}
+
+	[Fact]
+	public void LabelsShowTheSavedChoicesAfterReopening()
+	{
+		// Escape leaves the plane for the main menu, as in the laps test. Opening it again must
+		// show the stored choices rather than the starting ones.
+		Do("tap DifficultyPrev", "tap ButtonOrientation", "key Escape", "wait 1");
+		Open("ButtonOptions");
+		Assert.Equal("Hard", Text("DifficultyText"));
+		Assert.Equal("LandscapeLeft", Text("OrientationText"));
+		Assert.Equal(Difficulty.Hard, Config.difficulty);
 	}
 
 	[Fact]
@@ -114,4 +180,15 @@
 		Assert.Equal(4, Config.lapsNumber);
 		Assert.Equal(4, PlayerPrefs.GetInt("QuickRace.LapsNumber"));
 	}
+
+	[Fact]
+	public void LapsPrevFromTheStartWrapsAfterOne()
+	{
+		// From 2, Prev gives 1 and a second Prev wraps to 4.
+		Do("key Escape", "wait 1", "tap ButtonQuickRace", "wait 1", "tap LapsPrev");
+		Assert.Equal("1", Text("LapsDisplay"));
+		Do("tap LapsPrev");
+		Assert.Equal("4", Text("LapsDisplay"));
+		Assert.Equal(4, PlayerPrefs.GetInt("QuickRace.LapsNumber"));
+	}
 }
